A material row is a suggestion the user can overrule, yet once they type their own code the row still reports "Mapped" or "Matched", as if the resolver had chosen it. The code originally offered is also lost, so a slip of the keyboard cannot be undone. Rows whose code the user has changed should read "Edited", and it should be possible to see the code first offered, tell whether it has been overruled, and put it back. Rows that still lack a usable code keep saying "Needs a code", and retyping the same code does not count as a change.

The status of a row is worked out from two things only: whether `Code` is a placeholder, and `WasAliased`, which is a get-only property describing how the row was resolved. Nothing in `StatusText` looks at whether the code is still the one that was resolved. The setter overwrites `_code` and raises the notifications, and the earlier value is gone. So the row can neither say that a person changed it nor go back.

The clearest case is a row that is resolved to "XXXX" with `wasAliased` false. The constructor stores an empty code, and the status is "Needs a code". When the user types " w1 ", the setter stores "W1", and the status becomes "Matched", although nothing was matched at all. With the new lines the same input still stores "W1", but the status reads "Edited" and `IsOverridden` is true. An aliased row that starts as "ABC" and is changed to "DEF" goes from a misleading "Mapped" to "Edited" in the same way, and `ResetCode` brings back "ABC" and "Mapped".

I keep the starting value in a get-only `ResolvedCode` and derive everything else from it. The alternative is a flag set inside the `Code` setter, but that would mark a row as edited as soon as any value is assigned, even the same one, and it would stay set when the user types the original code back by hand. Comparing the current code with the resolved one has neither problem and leaves no second piece of state to keep in step.

The comparison needs some care because the constructor bypasses the setter. A resolved code of "abc" is held as "abc", while the same text typed by the user becomes "ABC". A plain inequality would call that an edit. I therefore move the trim and upper-case step into a small `Normalise` helper, which the setter uses and which `IsOverridden` applies to both sides. It also turns null into "", so a row that was given a null code and then has its cell cleared does not count as overruled.

`ResetCode` writes the field directly rather than going through the property. Going through the setter would turn "abc" into "ABC" and null into "", which is not what the row started with. Because it skips the setter, it has to raise the same notifications itself, so I gather them in `RaiseCodeChanged` and call that from both places. The existing three keep their order and `IsOverridden` follows them. That matters because the mapping window listens for `NeedsAttention`, and a reset has to reach that handler just as typing does.

Placeholders still win in `StatusText`. If the user clears a matched row or types "NONE", the row says "Needs a code", since that is the more urgent message, while `IsOverridden` is true, so the original can still be offered back. The constructor continues to store "XXXX" and "NONE" as empty, and `ResolvedCode` holds that same empty value, so resetting such a row returns it to needing attention. The window saves from `row.Code` and compares it with the previous mapping, and neither the stored form of a typed code nor the constructor's starting value changes. What still has to be checked is whether any styling depends on the literal texts "Mapped" or "Matched", because edited rows stop showing them. The window will also probably want a button or menu entry that calls `ResetCode`.

A test should pin down the "XXXX" row that is given " w1 ", the aliased row that is changed and then reset, and a row resolved as "abc" that receives " ABC " and stays "Matched". It should also check that clearing a matched row gives "Needs a code" with `IsOverridden` true, and that `ResetCode` raises `Code`, `StatusText`, `NeedsAttention` and `IsOverridden`.

@@ -21,6 +21,12 @@
         /// <summary>True when the code came from an alias.</summary>
         public bool WasAliased { get; }
 
+        /// <summary>
+        /// The code the row started with, empty where that was a placeholder. It is kept as it was
+        /// given and does not follow later changes to Code.
+        /// </summary>
+        public string ResolvedCode { get; }
+
         public string Code
         {
             get => _code;
@@ -29,10 +35,8 @@
                 // Normalised on every set: null becomes "", and the value is trimmed and
                 // upper-cased, so " abc " becomes "ABC". The derived status properties are raised
                 // with it.
-                _code = (value ?? "").Trim().ToUpperInvariant();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(NeedsAttention));
+                _code = Normalise(value);
+                RaiseCodeChanged();
             }
         }
 
@@ -40,10 +44,18 @@
         public bool NeedsAttention => string.IsNullOrWhiteSpace(Code) || Code == "XXXX" || Code == "NONE";
 
         /// <summary>
-        /// Aliased codes show "Mapped" and direct ones "Matched". Any placeholder shows "Needs a
-        /// code".
+        /// Any placeholder shows "Needs a code". Otherwise a code the user has changed shows
+        /// "Edited", an aliased one "Mapped" and a direct one "Matched".
         /// </summary>
-        public string StatusText => NeedsAttention ? "Needs a code" : (WasAliased ? "Mapped" : "Matched");
+        public string StatusText => NeedsAttention ? "Needs a code"
+            : IsOverridden ? "Edited"
+            : (WasAliased ? "Mapped" : "Matched");
+
+        /// <summary>
+        /// True when Code differs from the resolved code. Both sides are normalised first, because
+        /// the resolved code is stored as given and a typed one is not.
+        /// </summary>
+        public bool IsOverridden => Normalise(Code) != Normalise(ResolvedCode);
 
         public MaterialMapRow(Material material, string resolvedCode, bool wasAliased, string sourceText)
         {
@@ -54,8 +66,26 @@
             // Placeholder codes are stored as empty so the row starts as needing attention. This
             // skips the setter, so resolvedCode is neither trimmed nor upper-cased, and a null
             // stays null.
-            _code = resolvedCode == "XXXX" || resolvedCode == "NONE" ? "" : resolvedCode;
+            ResolvedCode = resolvedCode == "XXXX" || resolvedCode == "NONE" ? "" : resolvedCode;
+            _code = ResolvedCode;
         }
+
+        /// <summary>Puts back the code the row started with, exactly as it was resolved.</summary>
+        public void ResetCode()
+        {
+            _code = ResolvedCode;
+            RaiseCodeChanged();
+        }
+
+        private void RaiseCodeChanged()
+        {
+            OnPropertyChanged(nameof(Code));
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(NeedsAttention));
+            OnPropertyChanged(nameof(IsOverridden));
+        }
+
+        private static string Normalise(string code) => (code ?? "").Trim().ToUpperInvariant();
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
